Opening several setting sheets is tedious today. The open dialog accepts only one file at a time, and files dragged onto the main window are not accepted at all. When more than one file is passed at startup, each one that is already open raises its own message box, which does not say which file it means.

Users should be able to pick several files in the dialog, or drop them on the window, and have every sheet open. Files already open should be reported once, afterwards, by name, with a long list shortened. Opening a single file must behave and read exactly as now.

The open handler already loops over dlg.FileNames, so it looks ready for several files. It never sets Multiselect, though, and the default for OpenFileDialog is a single selection, so the loop body runs at most once per dialog. Someone who needs three sheets has to go through the menu and the dialog three times. The other natural gesture, dragging files from the file manager onto the window, has no support in the constructor code I am touching: the form never turns on AllowDrop there and hooks no drag events.

Turning on Multiselect alone would expose a second weakness. FileOpen does three jobs in one body: it checks whether the path is already open, it shows the refusal, and it creates and shows the sheet. Called in a loop, it puts up a modal box for every duplicate, and the box holds only Properties.Resources.ErrFileOpen with no file name. With one file the user knows which one was meant. With five selected files and two of them open, there would be two identical boxes and no way to tell which files they concern.

The startup code already has this problem on a small scale. Suppose the same existing sheet path, say C:\data\a with the setting sheet extension, is given twice on the command line. The first FileOpen returns true and isOpen becomes true. The second finds the sheet in m_listSheet, shows the bare message and returns false, and isOpen stays true because of the OR. The result is right, but the message does not name the file.

So I separate the question from the report. IsFileOpened keeps the comparison exactly as it stands: GetFullPath on both sides, ignoring case, skipping sheets without a path. OpenSheet takes over the part that checks the extension, creates the sheet and shows it. FileOpen becomes the check, the same message box and a call to OpenSheet, in the same order as before. It is public and other code relies on it: opening a path gives true, opening it again gives false with the message, and a .txt path gives false. All three answers stay.

On top of those two pieces sits OpenFiles, which takes an array of paths, opens what it can, collects the names of the refused ones and shows at most one box at the end. I prefer this to giving FileOpen a flag that suppresses its message, because the caller would then receive a bare false and could not tell a duplicate from a wrong extension or a sheet that could not be created. Only the duplicate belongs in this report; the other two cases keep returning false without a message from this form.

The duplicate check runs once per path inside the loop, not once for the whole batch up front. OpenSheet adds each sheet to m_listSheet before the next path is looked at, so a path that occurs twice in one batch is still caught. With the command line example, the first path opens, the second goes into the refused list, and OpenFiles returns true. The user sees ErrFileOpen, a blank line and the file name, after the sheet has been opened.

The wording needs care because I can only work with the resource text that exists. I leave ErrFileOpen as it is and append the names underneath, so no new sentence has to be written or translated. When the array holds exactly one path I append nothing, so a user who picks one already open file in the dialog reads the same message as today. In larger batches I list file names without folders, which is also how the save captions refer to files.

A batch can be large. If someone selects a whole folder of sheets that are all open, a box with a hundred lines could grow taller than the screen and push its button out of reach. I therefore list at most ten names and finish with a line of three dots when there are more. With twelve refused files the box shows ten names and the dots; with exactly ten it shows all ten and no dots, because the test is strictly greater than.

For dropping, the form sets AllowDrop and handles DragEnter and DragDrop. A child control without drop support lets the drag reach the form, so most of the window should work as a target. A control that registers for drops itself still takes precedence, and the tab strips of the dock panel probably do that. I accept this, because hooking every child would be far more intrusive and could disturb what those controls do with a drag.

DragEnter offers the copy cursor only when the drop holds at least one existing file with the setting sheet extension, and DragDrop uses the same filter, so the cursor never promises something the drop then ignores. The extension test moves into IsSettingSheetFile, shared with OpenSheet, so the two cannot drift apart. It stays a case-sensitive comparison. Dropping two sheets and a .txt file opens the two sheets and passes over the text file silently, in line with how FileOpen treats such a file. A folder fails File.Exists and is passed over too.

The actual opening must not happen inside the DragDrop handler. While that handler runs, the program the files were dragged from is still waiting for the drop to finish, and a modal message box would leave it hanging until someone presses OK. I read the paths first, since the data object is only safe to use during the drop, and then hand the work to BeginInvoke. The delegate also activates the window, because after a drop from another program the focus is usually still there, and a message could otherwise go unnoticed.

At startup the loop now only gathers the arguments that exist, and OpenFiles handles them together. Its return value takes the place of the accumulated isOpen: true as soon as one sheet opened, false for an empty array, so the blank sheet still appears when nothing was opened. Program_FileOpen can stay on FileOpen, because each event carries one path. The constructor comment that says all sources share FileOpen stops being true, as do the notes on m_listSheet and on new sheets, so I correct those as well.

One requirement comes with AllowDrop: the thread that creates the window handle has to be a single-threaded apartment, or registering the drop target throws. The common file dialog needs the same, so the program itself probably runs that way already. Any test that builds a FormMain and gets as far as creating its handle has to run on such a thread too, and it is worth checking that the test runner is set up for it.

A test should hold on to the present contract of FileOpen first: true, then false for the same path, and false for another extension. Beyond that, starting with two different sheets should leave two sheets and no blank one, and starting with only an unknown extension should leave one blank sheet. The drop filter deserves a case with a sheet, a text file and a folder, where only the sheet is taken. The message itself is best checked by hand with one, ten and eleven refused files in batches of more than one path, and once with a single file to confirm the text is unchanged.

@@ -7,6 +7,8 @@
  * from XML through GetDockContent, and then it opens the command-line files or a blank sheet.
  * FormClosing records the bounds, FormClosed writes the layout and settings, and measurement panel
  * events are forwarded to every sheet in m_listSheet.
+ * Files from the command line, the open dialog and a drop on the window go through OpenFiles,
+ * which reports the ones that are already open in a single message.
  */
 using ZalviVo;
 using System;
@@ -62,9 +64,15 @@
             MenuAdd.MajorMode(this.tsmiMajorType, this.SheetSettingMenuItem_Click);
             MenuAdd.IntervalType(this.tsmiControl, this.SheetSettingMenuItem_Click);
 
-            // Files that reach the program through Program's static event are opened by the same
-            // FileOpen path as command-line and dialog files.
+            // Files that reach the program through Program's static event come one at a time, so
+            // they are opened by FileOpen and not by OpenFiles.
             Program.FileOpen += new FileOpenEventHandler(Program_FileOpen);
+
+            // Setting sheets can be dropped on the window. Child controls that do not accept drops
+            // themselves let them through to this form.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.FormMain_DragEnter);
+            this.DragDrop += new DragEventHandler(this.FormMain_DragDrop);
         }
 
         /// <summary>
@@ -84,7 +92,7 @@
         private PanelAlarmList m_panelAlarmList;    // アラーム一覧
 
         /// <summary>
-        /// Every sheet created by tsmiNewSheetSetting_Click or FileOpen is added here and removed
+        /// Every sheet created by tsmiNewSheetSetting_Click or OpenSheet is added here and removed
         /// by CloseSheet. Broadcasts cast each entry to IDocument.
         /// </summary>
         private List<Form> m_listSheet;     // シートリスト
@@ -200,16 +208,17 @@
             }
 
             // コマンドライン引数からシートを開く
-            bool isOpen = false;
-            // Paths that do not exist are ignored. FileOpen is evaluated before the OR, so every
-            // argument is tried even after one has already opened.
+            List<string> args = new List<string>();
+            // Paths that do not exist are ignored. The others are opened together, so every one of
+            // them is tried and repeated files are reported in one message.
             foreach (string arg in Program.CommandLineArgs)
             {
                 if (File.Exists(arg))
                 {
-                    isOpen = this.FileOpen(arg) || isOpen;
-                }
-            }
+                    args.Add(arg);
+                }
+            }
+            bool isOpen = this.OpenFiles(args.ToArray());
             // シートを１つも開き無かったら、空の設定シートを開く
             if (!isOpen)
             {
@@ -369,6 +378,65 @@
         public bool FileOpen(string path)
         {
             // 既に開いているファイルは開けません
+            if (this.IsFileOpened(path))
+            {
+                MessageBox.Show(Properties.Resources.ErrFileOpen, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return this.OpenSheet(path);
+        }
+
+        /// <summary>
+        /// 複数の設定ファイルをまとめて開く（１つでも開いたらtrue）
+        /// </summary>
+        private bool OpenFiles(string[] paths)
+        {
+            // Keeps the message box from growing taller than the screen.
+            const int MaxNames = 10;
+
+            bool isOpen = false;
+            List<string> refused = new List<string>();
+
+            // Each sheet joins m_listSheet before the next path is checked, so a file given twice
+            // in one call is refused the second time.
+            foreach (string path in paths)
+            {
+                if (this.IsFileOpened(path))
+                {
+                    refused.Add(Path.GetFileName(path));
+                }
+                else if (this.OpenSheet(path))
+                {
+                    isOpen = true;
+                }
+            }
+
+            if (refused.Count > 0)
+            {
+                string message = Properties.Resources.ErrFileOpen;
+
+                // A single file gets the same message as in FileOpen, without its name.
+                if (paths.Length > 1)
+                {
+                    message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, refused.Take(MaxNames));
+                    if (refused.Count > MaxNames)
+                    {
+                        message += Environment.NewLine + "...";
+                    }
+                }
+
+                MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return isOpen;
+        }
+
+        /// <summary>
+        /// 既に開いているファイルの場合にtrue
+        /// </summary>
+        private bool IsFileOpened(string path)
+        {
             foreach (IDocument doc in this.m_listSheet.Cast<IDocument>())
             {
                 // Paths are compared after GetFullPath and without regard to case, so c:\Data\a.x
@@ -376,14 +444,29 @@
                 // unsaved ones, are skipped.
                 if (!string.IsNullOrEmpty(doc.FilePath) && string.Equals(Path.GetFullPath(doc.FilePath), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
                 {
-                    MessageBox.Show(Properties.Resources.ErrFileOpen, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-            }
-
-            // Ordinal, case-sensitive comparison with the resource extension. Any other extension
-            // returns false without a message.
-            if (Path.GetExtension(path) == Properties.Resources.ExtSettingSheet)
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 設定シートの拡張子を持つ場合にtrue
+        /// </summary>
+        private static bool IsSettingSheetFile(string path)
+        {
+            // Ordinal, case-sensitive comparison with the resource extension.
+            return Path.GetExtension(path) == Properties.Resources.ExtSettingSheet;
+        }
+
+        /// <summary>
+        /// ファイルからシートを作成して表示する
+        /// </summary>
+        private bool OpenSheet(string path)
+        {
+            // Any other extension returns false without a message.
+            if (IsSettingSheetFile(path))
             {
                 // A null result means the sheet could not be created from the file, so nothing is
                 // shown or added to the list.
@@ -464,7 +547,7 @@
         /// </summary>
         private void tsmiNewSheetSetting_Click(object sender, EventArgs e)
         {
-            // A new sheet has no file path, so FileOpen's duplicate check never matches it.
+            // A new sheet has no file path, so IsFileOpened never matches it.
             MdiSheetSetting sheetSetting = new MdiSheetSetting();
             sheetSetting.MdiParent = this;
             sheetSetting.Show(this.dockPanel, DockState.Document);
@@ -476,21 +559,55 @@
         /// </summary>
         private void tsmiOpen_Click(object sender, EventArgs e)
         {
-            // FileNames is iterated; with Multiselect left at its default it holds only the single
-            // chosen path.
+            // With Multiselect on, FileNames holds every chosen path.
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = Properties.Resources.FilterOpen;
             dlg.RestoreDirectory = true;
+            dlg.Multiselect = true;
 
             if (dlg.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
 
-            for (int index = 0; index < dlg.FileNames.Length; index++)
-            {
-                this.FileOpen(dlg.FileNames[index]);
-            }
+            this.OpenFiles(dlg.FileNames);
+        }
+
+        /// <summary>
+        /// ファイルがウィンドウ上にドラッグされた
+        /// </summary>
+        private void FormMain_DragEnter(object sender, DragEventArgs e)
+        {
+            // The drop is offered only when it would open at least one setting sheet.
+            e.Effect = (GetDropPaths(e.Data).Length > 0) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// ファイルがウィンドウにドロップされた
+        /// </summary>
+        private void FormMain_DragDrop(object sender, DragEventArgs e)
+        {
+            // The paths are read now, because the data belongs to the drag source. Opening waits
+            // until the drop has finished, so a message box does not block that program.
+            string[] paths = GetDropPaths(e.Data);
+
+            this.BeginInvoke(new Action(() =>
+            {
+                this.Activate();
+                this.OpenFiles(paths);
+            }));
+        }
+
+        /// <summary>
+        /// ドラッグされたデータから設定シートのパスを取り出す
+        /// </summary>
+        private static string[] GetDropPaths(IDataObject data)
+        {
+            // GetData returns null when something other than files is dragged. Folders and files
+            // with another extension are left out.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+
+            return paths.Where(path => File.Exists(path) && IsSettingSheetFile(path)).ToArray();
         }
 
         /// <summary>
